Two kinds of gateway config relay are handled badly today. A relay with no gateways clears the site's gateway list and notifies the provider with nothing left. Every later relay is then refused because the site has no gateways, so the site cannot recover until its entitlement is replaced. A relay that only repeats the current gateways still rebuilds the list and notifies the provider, which causes needless churn downstream.

An empty relay should leave the current gateways in place and log a warning. A relay identical to what the site already has should change nothing and notify nobody.

`HandleGatewayConfigRelay` first looks up the entitlement and rejects it when its gateway list is null or empty. It reads the VPN protocol of the first current gateway, clears the list, and refills it from `gatewayConfigRelay.Gateways`, giving each new entry that protocol. It then calls `tokenProvider.GatewaysUpdated()` every time. Nothing checks what the relay actually carries.

That causes two problems. An empty relay empties the list in place, and the provider is told about a site with zero gateways. Because the guard at the top rejects any entitlement whose list is empty, every later relay for that site stops with "No gateways found … Cannot process gateway config relay." The site stays stuck with no gateways and no way for the control channel to repair it. The second problem is smaller. A relay that matches the current list still clears and refills it and calls `GatewaysUpdated()`. That probably makes the provider or its listeners re-evaluate or reconnect for no reason.

The fix stays inside the handler. Once the current list passes its guard, an empty or null relay gets the same treatment: a warning through `CreateCallerLog`, and a return before anything is touched. I use `Any()` rather than a `Count` pattern because the relay's collection is only ever used through `Select`, so I should not assume it is a list. Next, I build the new `GatewayInfo` entries into a list before clearing anything, still using the protocol of the current first gateway. I compare that list with the current one. If they match, I log at debug level, in the same wording style `HandleOtelConfig` uses for an unchanged endpoint, and return. Otherwise the list is cleared, refilled from the prepared entries, and the provider is notified exactly as before.

I considered comparing the relay's raw entries (`Hostname`, `Name`, `Weight`) with the current ones. Comparing the built `GatewayInfo` objects is cleaner, because it also covers `VpnProtocol` and means exactly "would the list change". I also considered comparing the lists without regard to order. I keep the comparison positional. Order decides which entry is first, and the handler reads the first entry's protocol, so a reordered relay should still count as a change. A reorder is rare, and treating it as a change only means the old behaviour is kept.

The comparison is a private static helper. It checks the counts first, then each pair of entries in order, using the static `Equals(object, object)` on host, name, protocol and weight. That way it compiles and behaves sensibly whatever the exact types of those properties are: strings compare by value and enums by value. The parameters are `IReadOnlyList<GatewayInfo>`. The current list supports `Count`, `Clear` and `AddRange`, so it is almost certainly a `List<GatewayInfo>`, and the `ToList()` result is one too. `System.Collections.Generic` and `System.Linq` are already imported. The class header comment also gets a sentence about the two skip cases.

Here is an example. Say the site has one gateway named "gw-one" with weight 10 and some protocol P. A relay carries exactly "gw-one" with weight 10. Today the list is cleared, refilled with an equal entry and `GatewaysUpdated()` is called. With the change the lists compare equal, a debug line is written, and neither the list nor the provider is touched. If the relay carries "gw-one" with weight 20, the comparison fails and the handler behaves as it does today. Now take a relay with no gateways at all. Today the list becomes empty, the provider is notified, and the next relay is refused by the guard. With the change a warning is logged and "gw-one" stays.

Callers see no signature change. The factory's construction of the receiver is untouched, and the other handlers do not change. Two things are visible to callers. The provider no longer hears about no-op relays, and an empty relay no longer wipes the site's gateways. One subtle point: the relay's collection is now enumerated twice, once by `Any()` and once by `Select(...).ToList()`. For a materialised collection from a deserialised contract that is harmless.

Tests should cover four cases. An empty relay leaves the gateways as they were and does not call `GatewaysUpdated`. An identical relay does not call it either. A relay that differs only in weight, or only in order, replaces the list and calls it once. Every new entry still carries the former first gateway's protocol.

@@ -2,6 +2,8 @@
  * Carries out the control-channel events for one site, identified by siteId, as the
  * IControlChannelRemedyEvents the RPC service calls. Gateway, telemetry and app events look up the
  * site's entitlement token through the token provider and stop with a warning when there is none.
+ * A gateway relay with no gateways keeps the current ones, and a relay that repeats the current
+ * gateways changes nothing and does not notify the provider.
  * Remedy events go to the remedy consumer together with one ConsumableProperties instance that
  * lives as long as the receiver, so all remedies share it. Token events feed the provider's
  * UpdateTokenId. Log requests run in the background and report back by setting the provider's
@@ -60,18 +62,36 @@
             return;
         }
 
+        var newGateways = gatewayConfigRelay.Gateways;
+        // An empty relay would leave the site with no gateways, and every later relay would then be
+        // rejected by the check above, so the current gateways are kept instead.
+        if (newGateways == null || !newGateways.Any())
+        {
+            Debug.Warn(debugName.CreateCallerLog($"Gateway config relay for site with id '{siteId}' has no gateways. Keeping the current gateways."));
+            return;
+        }
+
         // The relay carries no protocol, so every new gateway inherits the protocol of the current
         // first gateway, read before the list is cleared.
         var vpnProtocol = gateways.First().VpnProtocol;
-        var newGateways = gatewayConfigRelay.Gateways;
-        gateways.Clear();
-        gateways.AddRange(newGateways.Select(gateway => new GatewayInfo
+        var relayedGateways = newGateways.Select(gateway => new GatewayInfo
         {
             Host = gateway.Hostname,
             Name = gateway.Name,
             VpnProtocol = vpnProtocol,
             Weight = gateway.Weight
-        }));
+        }).ToList();
+
+        // A relay that repeats the current list changes nothing, so the list is left alone and the
+        // provider is not notified.
+        if (IsSameGatewayList(gateways, relayedGateways))
+        {
+            Debug.Debug($"Gateways for site with id '{siteId}' are unchanged. Nothing more to do.");
+            return;
+        }
+
+        gateways.Clear();
+        gateways.AddRange(relayedGateways);
         // The provider is notified only after the whole list has been replaced.
         tokenProvider.GatewaysUpdated();
     }
@@ -187,4 +207,30 @@
             }
         });
     }
+
+    /// <summary>
+    /// Compares two gateway lists entry by entry, in order, on host, name, VPN protocol and weight.
+    /// </summary>
+    private static bool IsSameGatewayList(IReadOnlyList<GatewayInfo> current, IReadOnlyList<GatewayInfo> relayed)
+    {
+        if (current.Count != relayed.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < current.Count; i++)
+        {
+            var currentGateway = current[i];
+            var relayedGateway = relayed[i];
+            if (!Equals(currentGateway.Host, relayedGateway.Host)
+                || !Equals(currentGateway.Name, relayedGateway.Name)
+                || !Equals(currentGateway.VpnProtocol, relayedGateway.VpnProtocol)
+                || !Equals(currentGateway.Weight, relayedGateway.Weight))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
